A multi-race challenge that completes while its progress message is read never pays its award. That path checks progress with no race row, records the challenge as completed and throws the coins, gems or trophies away. Because the challenge is then marked complete, it is never checked again and the player never gets the reward. Such an award should be held in local storage and paid exactly once into the next race's results. The race-results code will call `ClaimPendingAward` with the new row to pay it. Races that complete a challenge directly must behave as they do today.

Today `UpdateStatus` does three jobs in one pass. It asks `CheckStatus` whether every condition holds. If it does and a `GameStats` row was passed, it adds `AwardValue` to the column that `AwardType` picks and appends the challenge name to `challenges_completed`. Whenever the result is true it calls `SetChallengeStatus(true)`, which writes 1 under `Id` in `LocalStorage`. The award step is guarded by `null != stats`, but the completion step is not.

The null case is real. The `Message` getter calls `UpdateStatus(null)` for an incomplete challenge whose `TypeOfChallenge` is "MultiRace", so progress is recomputed from the stored profile. The comment at the top of `UpdateStatus` already says it: a true result on that path saves the completion with no race row to pay the award into. After that, `IsCompleted` is true, and `Message` stops calling `UpdateStatus` for the challenge. The results code probably stops offering it too. The award is gone for good.

Take a multi-race challenge in zone "Beach", level "3", named "Total", with `AwardType` "Coin" and `AwardValue` 50, whose totals have just reached their target. Today, reading `Message` returns the description and stores 1 under "Beach_3_Total", and no coins land anywhere. After the change, the same read also stores 50 under "Beach_3_Total_PendingAward". When the next race row is passed to `ClaimPendingAward`, its `coins_earned_in_race` goes from, say, 120 to 170 and "Total" is appended to its `challenges_completed`. The held value then drops to 0, so a second claim returns false and pays nothing.

One alternative the code suggests is to stop marking the challenge complete when stats are null. Then the next real race would complete it and pay. But that changes what callers rely on: a test reads `Message` on a met challenge and expects `IsCompleted` to be true straight after. It would also make the message and the completion flag disagree. Another option is to read the coin, gem or trophy totals from the profile and pay into them directly. This class only knows the race row columns, though, and the profile's layout belongs to `GameStats`. Holding the value and paying it into the next row keeps the class's single way of paying awards.

The payout logic therefore moves into a private `ApplyAward(stats, value)` helper. It holds the same `AwardType.ToUpper()` switch and the same whole-name duplicate check on `challenges_completed`. Both `UpdateStatus` and the new claim go through it, so a held award lands in the same column, with the same name bookkeeping, as one paid on the spot. For a normal race, `UpdateStatus(row)` calls `ApplyAward(stats, AwardValue)` and does exactly what the inline code did. The "Gem" test with value 2 still adds 2 to `gems_earned`.

The held value lives in `LocalStorage` under `Id` plus a constant suffix, "_PendingAward". This mirrors how completion is stored, so it survives restarts the way completion does. It is a new key, and the existing `Id` key and its 0/1 values are untouched, so saved progress reads exactly as before. Like `Id`, renaming the zone, level or challenge orphans a held award. I mend the summary comment above the key to say so. A challenge literally named "X_PendingAward" could in theory collide with another's key. That seems remote enough to accept.

I store the value, not just a flag, because `AwardValue` comes from the XML definition and could change between releases. The amount earned at completion is what should be paid. The type is not stored, so a held award is paid in whatever `AwardType` the definition has at claim time. I say this on the public value property rather than widen the stored format.

Storing happens only when the result is true, stats are null, and the challenge was not already completed before the check. I read `GetChallengeStatus()` before `CheckStatus` for that. The message path already only runs for incomplete challenges. The extra guard stops any other caller that passes null for a completed challenge from banking the award again. `StorePendingAward` adds to any value already held instead of overwriting it, so nothing earned is lost. It skips values of 0 or below. A definition with no award leaves no key behind.

`ClaimPendingAward(stats)` is public because the results code has to reach it by name. That code probably skips challenges that are already complete, so `UpdateStatus` alone would never see the held award. Calling the claim from the results code with the new row is the one change needed outside this class. The claim returns false for a null row or when nothing is held. Otherwise it applies the award first and then writes 0 to the key. If `ApplyAward` throws, for instance on a definition with no `AwardType`, the award stays held and nothing is lost.

I also have `UpdateStatus` claim any held award first whenever it gets a real row. If the results code does reach a challenge with a held award through `UpdateStatus`, it gets paid there. Since the claim clears the key, calling both paths in one race still pays once. For every challenge with no held award, the added work is a `HasKey` lookup for the held award and a completion-status read, and the result, message and award are as before.

The returned bool of `UpdateStatus`, `_Message`, and the `IsRecentlyCompleted` flag set by `SetChallengeStatus` are untouched. Reading `Message` on a met multi-race challenge still returns the description once and then empty. `IsCompleted` is still true afterwards. A negative `AwardValue` is still applied on the immediate path as before, but it is never held, which I note in the storing method.

Challenges completed through the message path before this change have no held value, so their lost awards stay lost. Recovering them would mean guessing from completion flags, and I leave that alone. Read-only properties are skipped by `XmlSerializer` anyway. Still, I mark `PendingAwardValue` and `HasPendingAward` with `[XmlIgnore]` like `IsCompleted`, so that is explicit.

The comments that become false need mending: the one at the top of `UpdateStatus` about null stats, the note in `Message` about recomputing from the profile, and the class summary. The summary now also says `Level` must be set before the pending-award members are used, since their key is built from `Id`.

A test should complete a multi-race challenge through `Message` with a coin award and check several things. `PendingAwardValue` should equal the award, and `ClaimPendingAward` on a fresh row should add it to `coins_earned_in_race` and append the name. A second claim should return false, with the column unchanged. A zero-value challenge should leave `HasPendingAward` false. The existing single-race test should still see exactly 2 gems added by `UpdateStatus(row)`.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Challenge definition read by XmlSerializer; Level is not serialized and must be set before Id,
-/// IsCompleted or Message are used.
+/// IsCompleted, Message or any pending award member is used.
 /// </summary>
 public class ChallengeInfo
 {
+	// Appended to Id to form the key under which an award with no race row to go into is held.
+	const string PendingAwardSuffix = "_PendingAward";
+
 	string _Message = string.Empty;
 
 	public ChallengeInfo()
@@ -38,6 +41,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Key under which an award earned without a race row is held, e.g. "Beach_3_Win_PendingAward";
+	/// like Id, renaming any part orphans the held award.
+	/// </summary>
+	string PendingAwardId
+	{
+		get
+		{
+			return Id + PendingAwardSuffix;
+		}
+	}
+
+	/// <summary>
+	/// Award value earned on completion but not yet paid into any race row; 0 when nothing is held.
+	/// It is paid in the challenge's AwardType at the time of the claim.
+	/// </summary>
+	[XmlIgnore]
+	public int PendingAwardValue
+	{
+		get
+		{
+			return LocalStorage.Instance.HasKey(PendingAwardId) ? LocalStorage.Instance.GetInt(PendingAwardId) : 0;
+		}
+	}
+
+	[XmlIgnore]
+	public bool HasPendingAward
+	{
+		get
+		{
+			return PendingAwardValue > 0;
+		}
+	}
+
 	[XmlIgnore]
 	public bool IsRecentlyCompleted
 	{
@@ -67,7 +104,8 @@
 		get
 		{
 			// Multi-race progress is recomputed from the stored profile alone (null stats) so the
-			// message reflects totals so far.
+			// message reflects totals so far. If that completes the challenge, its award is held
+			// until a race row is given to ClaimPendingAward.
 			if (!IsCompleted && "MultiRace" == TypeOfChallenge)
 			{
 				UpdateStatus(null);
@@ -85,30 +123,24 @@
 	/// <returns>True if the challenge has been completed.</returns>
 	public bool UpdateStatus(GameStats stats) 
 	{
-		// The multi-race message path passes null stats: a true result there saves the completion
-		// with no race row to pay the award into.
+		// Any award held from an earlier completion goes into the first race row that comes along.
+		if (null != stats)
+		{
+			ClaimPendingAward(stats);
+		}
+
+		bool wasCompleted = GetChallengeStatus();
 		bool result = CheckStatus(stats, out _Message);
 
 		if (result && null != stats)
 		{
-			switch(AwardType.ToUpper())
-			{
-				case "COIN":
-					stats.coins_earned_in_race += AwardValue;
-					break;
-				case "GEM":
-					stats.gems_earned += AwardValue;
-					break;
-				case "TROPHY":
-					stats.trophies_earned_in_challenges += AwardValue;
-					break;
-			}
-
-			// Whole names are compared, so a name contained in an existing entry is still added.
-			if (!("," + stats.challenges_completed + ",").Contains("," + Name + ",")) // no duplicates
-			{
-				stats.challenges_completed +=  (string.IsNullOrEmpty(stats.challenges_completed) ? string.Empty : ",") + Name;
-			}
+			ApplyAward(stats, AwardValue);
+		}
+		else if (result && !wasCompleted)
+		{
+			// The multi-race message path passes null stats: there is no race row to pay the award
+			// into, so it is held until ClaimPendingAward is given one.
+			StorePendingAward(AwardValue);
 		}
 
 		if (result)
@@ -117,6 +149,52 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Pays an award held back from a completion that had no race row (the multi-race message path)
+	/// into stats and clears it, so it is paid only once.
+	/// </summary>
+	/// <returns>True if a held award was paid into stats.</returns>
+	public bool ClaimPendingAward(GameStats stats)
+	{
+		if (null == stats)
+		{
+			return false;
+		}
+
+		int pending = PendingAwardValue;
+		if (pending <= 0)
+		{
+			return false;
+		}
+
+		// Applied before clearing, so a failure leaves the award held rather than lost.
+		ApplyAward(stats, pending);
+		LocalStorage.Instance.SetInt(PendingAwardId, 0);
+		return true;
+	}
+
+	void ApplyAward(GameStats stats, int value)
+	{
+		switch(AwardType.ToUpper())
+		{
+			case "COIN":
+				stats.coins_earned_in_race += value;
+				break;
+			case "GEM":
+				stats.gems_earned += value;
+				break;
+			case "TROPHY":
+				stats.trophies_earned_in_challenges += value;
+				break;
+		}
+
+		// Whole names are compared, so a name contained in an existing entry is still added.
+		if (!("," + stats.challenges_completed + ",").Contains("," + Name + ",")) // no duplicates
+		{
+			stats.challenges_completed +=  (string.IsNullOrEmpty(stats.challenges_completed) ? string.Empty : ",") + Name;
+		}
 	}
 
 	public bool CheckStatus(GameStats stats)
@@ -143,6 +221,17 @@
 		return true;
 	}
 
+	void StorePendingAward(int value)
+	{
+		// Nothing is held for a zero or negative award.
+		if (value <= 0)
+		{
+			return;
+		}
+
+		LocalStorage.Instance.SetInt(PendingAwardId, PendingAwardValue + value);
+	}
+
 	void SetChallengeStatus(bool status)
 	{
 		_IsRecentlyCompleted = status;
